When the lp_solve run behind Solve ends in a numerical failure or an accuracy error, the whole analysis fails with an error at once, although such a model is often solvable by another simplex strategy. Solve should try a small, fixed number of other strategies before giving up, without loosening any tolerance. A model that solves today must run exactly as now, and all error texts stay the same. If every try fails, the first failure is reported. Cancelling must stop further tries and stay silent. The model's own solver settings must be back in place afterwards.

Solve makes exactly one call to the native solve function and takes its status as the last word. If the status is anything but OPTIMAL, it goes through a switch that picks an error text and passes it to the handler, except for USERABORT, which gets no message, and Solve returns false. That is right for a status that says something about the model, such as INFEASIBLE or UNBOUNDED. It is too hasty for NUMFAILURE and ACCURACYERROR, which say something about the path the simplex method took, not about the linear program.

The cause is that those two outcomes depend on the pivots that were chosen. A different algorithm, a different pricing rule or a different starting basis visits other basis matrices, and one of those paths may be well conditioned where the first was not. A user of the model checker who hits this today has little to do about it: the solver is created with a plain new LpSolveSolver(), so there is no setting to pass in. The remedy therefore belongs inside this class.

I want the first run to stay untouched. It uses whatever settings the model already has, and if its status is not one of the two numerical ones it is returned immediately. That keeps the common path identical: one native solve, no extra native calls, the same values. Only a run that would have ended in an error message goes any further, so the feature cannot change an answer that people get now.

For the further runs I choose three combinations of simplex type and pivot rule. The first uses the primal simplex in both phases with devex pricing, the second goes dual then primal with steepest edge pricing, and the third is primal in both phases with the plain Dantzig rule. All three keep the adaptive mode, which lets lp_solve switch its strategy when it detects cycling. Three is a deliberate limit: each one can cost as much as a full solve, and a model that defeats all of them probably has a scaling problem that more variety will not cure.

The obvious alternative is to relax the epsilon values until the solver is satisfied. I reject that, because it turns an honest failure into a possibly wrong number, and in a model checker a wrong number is worse than an error. Changing the simplex type and the pricing rule changes only how the optimum is searched for, not what counts as one. I also leave the scaling mode alone, since altering it on a model that has already been run raises questions about the stored matrix that I do not need to open.

Each further run first goes back to the default basis. Without that, the next attempt would begin from the basis the failed run left behind, which is quite likely the ill-conditioned one that caused the trouble. Starting from the slack basis gives the new strategy a clean start and makes an attempt independent of the one before it.

Take a model whose first run returns 5, which is NUMFAILURE. Under the present lines the handler gets "The linear programming solver encountered a numerical failure." and Solve returns false. Under the new lines the same status leads to a second run with PRIMAL_PRIMAL and DEVEX with ADAPTIVE. If that returns 0, the status that reaches the check is OPTIMAL, no message is sent and Solve carries on to its success path. If it returns 5 again, the steepest edge combination follows, and then the Dantzig one.

Compare a model whose first run returns 2, INFEASIBLE. Today the user sees "The linear program is infeasible." after one run. With the new code the status is not a numerical failure, so the method returns it straight away and the text is the same. DEGENERATE also stays as it is when the first run returns it; I do not widen the set of retried outcomes beyond the two that name a numerical cause.

A further run can end in more ways than success. OPTIMAL, INFEASIBLE and UNBOUNDED are answers about the model, so they end the loop. USERABORT ends it because the user asked for that, and NOMEMORY ends it because trying again with the same model is pointless. Anything else, including another numerical failure or a DEGENERATE status, moves on to the next combination. When none of them settles the matter I return the first status rather than the last, so the message matches what the model produces today.

Cancellation needs care, since there can now be four runs instead of one. The abort callback is registered before the runs and removed after all of them, and the GC.KeepAlive call still sits after the removal, so the delegate stays reachable for the whole sequence. Between runs I check the token as well, because starting another solve after a cancel would be wasteful. In that case the result is USERABORT, which returns false without a message, just like a cancel during a run. The one visible difference is that a cancel arriving as the first run fails numerically is now silent, which is what a user who has cancelled expects.

The simplex type and the pivot rule belong to the native model, not to one call, so they must not leak. A caller could probably change the objective and solve the same model again, and that run should begin with the usual strategy. I read both values before changing them and write them back after the loop, whichever way it ended. Reading them is better than hard-coding the library defaults, because it stays correct if someone later sets them when the model is created.

Having several runs also makes it sensible to separate running from reporting. The long switch mixes the choice of text with the call to the handler, and its empty USERABORT case exists only to avoid the default. I replace it with a mapping from status to text plus a single condition for the abort, so the handler is called in one place, once, for the final status. The wording of every message stays exactly as it is, including the general one for statuses without a text of their own.

On the native side this needs five more entry points: resetting the basis, and reading and writing the two settings. They follow the same DllImport form as the others and come from the same library, whose exact version is already fixed. The setting codes go into small enums with explicit values, as SolutionStatus does for the return codes. The pivot rule is a combination of a rule and mode bits, so it is marked as flags, and a value read back from the library survives the round trip even when it contains bits that the enum does not name.

For tests, the ordinary outcomes matter most: a small feasible model must still give its optimum, and an infeasible and an unbounded one must each give exactly one message with the present text. Solving the same model twice with different objectives is worth pinning down too. A numerical failure is hard to provoke reliably from a small model, so the retry path probably needs a saved badly scaled model, or a careful review by hand. What such a test should check is that at most one message arrives, that a cancelled token produces none, and that both settings read the same before and after.

@@ -2,7 +2,8 @@
  * Implements the solver contract on the native lp_solve library through P/Invoke, keeping the
  * problem behind one native handle. StartProblem creates the handle, and CreateVariables sets
  * column bounds and switches on row mode. The objective methods and AddConstraint then fill the
- * model, and Solve switches row mode off, runs the solver with a cancellation callback and copies
+ * model, and Solve switches row mode off, runs the solver with a cancellation callback, repeats
+ * the run with other simplex settings if it fails numerically, and copies
  * every column value out. Callers pass zero-based variable indices, which are shifted in place to
  * lp_solve's one-based columns. EndProblem or Dispose frees the handle.
  */
@@ -21,6 +22,23 @@
     /// Used both in messages and as the exact version that Initialize accepts.
     /// </summary>
     internal const string NameAndVersion = "lp_solve 5.5.2.11";
+
+    /// <summary>
+    /// The settings to try, in this order, after a run that failed numerically. They only change
+    /// the path that the simplex method takes to the optimum; no tolerance is loosened, so a
+    /// solution found this way is held to the same accuracy as one from the first run.
+    /// </summary>
+    private static readonly FallbackSettings[] Fallbacks =
+    [
+        new(SimplexType.PRIMAL_PRIMAL, PivotRule.DEVEX | PivotRule.ADAPTIVE),
+        new(SimplexType.DUAL_PRIMAL, PivotRule.STEEPESTEDGE | PivotRule.ADAPTIVE),
+        new(SimplexType.PRIMAL_PRIMAL, PivotRule.DANTZIG | PivotRule.ADAPTIVE)
+    ];
+
+    /// <summary>
+    /// One combination of simplex algorithm and pivot rule for a repeated run.
+    /// </summary>
+    private readonly record struct FallbackSettings(SimplexType SimplexType, PivotRule Pivoting);
 
     /// <summary>
     /// The ordinals 0 to 3 are passed straight to add_constraintex as lp_solve's constraint type
@@ -139,8 +157,8 @@
         AbortFunc abortFunc = (lp, userHandle) => ct.IsCancellationRequested;
         put_abortfunc(this.lp, abortFunc, nint.Zero);
 
-        // do the solving
-        SolutionStatus r = solve(this.lp);
+        // do the solving; the callback stays registered for all runs
+        SolutionStatus r = SolveWithFallbacks(ct);
 
         // remove cancellation
         put_abortfunc(this.lp, null, nint.Zero);
@@ -151,37 +169,9 @@
         // check response code
         if (r != SolutionStatus.OPTIMAL)
         {
-            switch (r)
-            {
-                case SolutionStatus.ACCURACYERROR:
-                    leh(string.Empty, "The linear programming solver encountered an accuracy error.", Severity.Error);
-                    break;
-                case SolutionStatus.DATAIGNORED:
-                    leh(string.Empty, "The linear program is invalid.", Severity.Error);
-                    break;
-                case SolutionStatus.DEGENERATE:
-                    leh(string.Empty, "The linear program is degenerative.", Severity.Error);
-                    break;
-                case SolutionStatus.INFEASIBLE:
-                    leh(string.Empty, "The linear program is infeasible.", Severity.Error);
-                    break;
-                case SolutionStatus.NOMEMORY:
-                    leh(string.Empty, "The linear programming solver ran out of memory.", Severity.Error);
-                    break;
-                case SolutionStatus.NUMFAILURE:
-                    leh(string.Empty, "The linear programming solver encountered a numerical failure.", Severity.Error);
-                    break;
-                case SolutionStatus.UNBOUNDED:
-                    leh(string.Empty, "The linear program is unbounded.", Severity.Error);
-                    break;
-                case SolutionStatus.USERABORT:
-                    // A user abort comes from cancellation, so it returns false without an error
-                    // message.
-                    break;
-                default:
-                    leh(string.Empty, "The linear programming solver did not find an optimal solution.", Severity.Error);
-                    break;
-            }
+            // A user abort comes from cancellation, so it returns false without an error message.
+            if (r != SolutionStatus.USERABORT)
+                leh(string.Empty, DescribeFailure(r), Severity.Error);
             return false;
         }
         // The array is replaced when it is missing or shorter than the column count, so a caller
@@ -192,6 +182,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the solver with the model's own settings and, only if that fails numerically, once
+    /// more for each entry of Fallbacks until one run gives a conclusive status. If none does, the
+    /// status of the first run is returned.
+    /// </summary>
+    private SolutionStatus SolveWithFallbacks(CancellationToken ct)
+    {
+        SolutionStatus first = solve(this.lp);
+        if (!IsNumericalFailure(first))
+            return first;
+
+        // The settings belong to the native model, so they are remembered here and put back below.
+        SimplexType originalSimplexType = get_simplextype(this.lp);
+        PivotRule originalPivoting = get_pivoting(this.lp);
+
+        SolutionStatus result = first;
+        foreach (FallbackSettings fallback in Fallbacks)
+        {
+            // The callback only covers a running solver, so check again between two runs.
+            if (ct.IsCancellationRequested)
+            {
+                result = SolutionStatus.USERABORT;
+                break;
+            }
+
+            // The failed run may have left an ill-conditioned basis behind, so start afresh.
+            default_basis(this.lp);
+            set_simplextype(this.lp, fallback.SimplexType);
+            set_pivoting(this.lp, fallback.Pivoting);
+
+            SolutionStatus status = solve(this.lp);
+            if (IsConclusive(status))
+            {
+                result = status;
+                break;
+            }
+        }
+
+        // A later Solve on the same model starts with the original settings again.
+        set_simplextype(this.lp, originalSimplexType);
+        set_pivoting(this.lp, originalPivoting);
+        return result;
+    }
+
     public override void EndProblem()
     {
         // Frees the native model and clears the handle, so a later Dispose does nothing.
@@ -223,6 +257,39 @@
     /// Reached whenever an lp_solve setter returns false; the native call gives no further detail.
     /// </summary>
     private static void ThrowOnError() => throw new LinearProgrammingException($"The {NameAndVersion} library encountered an error.");
+
+    /// <summary>
+    /// True for the outcomes that depend on the path of the simplex method and not on the model,
+    /// so that another run with other settings may succeed.
+    /// </summary>
+    private static bool IsNumericalFailure(SolutionStatus status) =>
+        status is SolutionStatus.NUMFAILURE or SolutionStatus.ACCURACYERROR;
+
+    /// <summary>
+    /// True if a repeated run settles the matter: it answers the question about the model, was
+    /// cancelled, or ran out of memory, which further runs on the same model would not mend.
+    /// </summary>
+    private static bool IsConclusive(SolutionStatus status) =>
+        status is SolutionStatus.OPTIMAL
+            or SolutionStatus.INFEASIBLE
+            or SolutionStatus.UNBOUNDED
+            or SolutionStatus.USERABORT
+            or SolutionStatus.NOMEMORY;
+
+    /// <summary>
+    /// Gives the error message for a final status other than OPTIMAL and USERABORT.
+    /// </summary>
+    private static string DescribeFailure(SolutionStatus status) => status switch
+    {
+        SolutionStatus.ACCURACYERROR => "The linear programming solver encountered an accuracy error.",
+        SolutionStatus.DATAIGNORED => "The linear program is invalid.",
+        SolutionStatus.DEGENERATE => "The linear program is degenerative.",
+        SolutionStatus.INFEASIBLE => "The linear program is infeasible.",
+        SolutionStatus.NOMEMORY => "The linear programming solver ran out of memory.",
+        SolutionStatus.NUMFAILURE => "The linear programming solver encountered a numerical failure.",
+        SolutionStatus.UNBOUNDED => "The linear program is unbounded.",
+        _ => "The linear programming solver did not find an optimal solution."
+    };
 
     public override string Name => NameAndVersion;
 
@@ -249,6 +316,33 @@
     }
 
     /// <summary>
+    /// Values match lp_solve's simplex type codes; the first word names the algorithm of phase 1
+    /// and the second that of phase 2.
+    /// </summary>
+    private enum SimplexType
+    {
+        PRIMAL_PRIMAL = 5,
+        DUAL_PRIMAL = 6,
+        PRIMAL_DUAL = 9,
+        DUAL_DUAL = 10
+    }
+
+    /// <summary>
+    /// Values match lp_solve's pivoting codes: one rule from 0 to 3, combined with mode bits.
+    /// Other mode bits exist, and a value read from the library may contain them.
+    /// </summary>
+    [Flags]
+    private enum PivotRule
+    {
+        FIRSTINDEX = 0,
+        DANTZIG = 1,
+        DEVEX = 2,
+        STEEPESTEDGE = 3,
+        // mode bit: switch the strategy temporarily when cycling is detected
+        ADAPTIVE = 32
+    }
+
+    /// <summary>
     /// Signature of lp_solve's abort callback; a true return asks the solver to stop.
     /// </summary>
     private delegate bool AbortFunc(
@@ -267,12 +361,24 @@
         ConstraintType constr_type,
         double rh);
 
+    [DllImport("lpsolve55", EntryPoint = "default_basis")]
+    private static extern void default_basis(
+        nint lp);
+
     [DllImport("lpsolve55", EntryPoint = "delete_lp")]
     private static extern void delete_lp(
         nint lp);
 
     [DllImport("lpsolve55", EntryPoint = "get_Ncolumns")]
     private static extern int get_Ncolumns(
+        nint lp);
+
+    [DllImport("lpsolve55", EntryPoint = "get_pivoting")]
+    private static extern PivotRule get_pivoting(
+        nint lp);
+
+    [DllImport("lpsolve55", EntryPoint = "get_simplextype")]
+    private static extern SimplexType get_simplextype(
         nint lp);
 
     /// <summary>
@@ -335,6 +441,16 @@
         double[] row,
         int[] colno);
 
+    [DllImport("lpsolve55", EntryPoint = "set_pivoting")]
+    private static extern void set_pivoting(
+        nint lp,
+        PivotRule piv_rule);
+
+    [DllImport("lpsolve55", EntryPoint = "set_simplextype")]
+    private static extern void set_simplextype(
+        nint lp,
+        SimplexType simplextype);
+
     [DllImport("lpsolve55", EntryPoint = "set_verbose")]
     private static extern void set_verbose(
         nint lp,
